The six case-related feature plug-ins (move, archive, reactivate, convert, edit archived and redact) each spell out the same "1.0" version member in full. Raising the version of the set means six identical changes, and one that is missed goes unnoticed. We want the common version stated in one place, so that each plug-in shows only what sets it apart: its name and whether it is disallowed by default. Every plug-in must keep its class name, its exact Name text, its reported version and its feature interface, and nothing new may turn up as a plug-in.

Each of the six classes carries two read-only properties, Name and Version. Name is different every time, which is the whole point of having separate classes. Version is the same four lines every time, returning the literal "1.0". So a reader who wants to know how ArchiveCaseFeaturePlugin differs from ReactivateCaseFeaturePlugin has to read past a member that never differs, and a maintainer who wants to raise the version has to find six copies of it.

The cause is simply that an interface cannot hold the shared value here, so every implementer repeats it. Four classes implement Shared.IFeaturePlugin and two implement Shared.IFeaturePluginDisallowByDefault, but the repeated member is identical across both groups. That tells me the version belongs to something both groups can share, independent of which interface they choose.

I want a small abstract class, CaseFeaturePluginBase, whose only member is Version. The six plug-ins derive from it and go on naming their interface themselves. C# lets a public member inherited from a base class satisfy an interface listed on the derived class, so Version needs no forwarding member in the plug-ins, and Name stays where it is.

The tempting alternative is to have the base implement Shared.IFeaturePlugin itself. I decide against that for two reasons. The plug-ins are probably found by scanning types for the interface, and if that scan does not filter out abstract types, an abstract implementer would be picked up and fail on construction. Also, the Edit Archived and redaction plug-ins state a different interface, and I would like that choice to remain visible on each class line instead of being half hidden in the base. A base that implements neither interface avoids both problems, and I say so in its comment because someone may otherwise be inclined to tidy it the other way.

Another route is a shared string constant that the six Version properties return. That does put the literal in one place, but it leaves all six properties standing, so most of the noise remains. A third is to pass the name to a base constructor and drop the Name property from the plug-ins as well. That shortens them further, yet it turns stateless classes into ones with a field and gives each a hand-written constructor, for little gain. A Name property that returns its literal is already as plain as it can be.

I also leave the "Cases- " prefix alone. Five of the names begin with it, so it looks like a candidate for sharing, but the redaction plug-in's name does not have it, and a name assembled from parts can no longer be found by searching for its full text. These strings are probably used as keys in stored permissions or settings, so being able to search for them matters. For the same reason the spelling in "Redact Indentifying Info" stays exactly as it stands. Correcting it might detach whatever has been saved under that name.

Version becomes virtual in the base. Today each plug-in can change its version independently of the others, and sharing the value should not take that away. With a virtual property, a plug-in that needs its own version overrides it in one short member, and the exception then stands out precisely because the others have nothing there.

Two examples show that the results hold. Under the present lines, a new MoveCaseFeaturePlugin gives "Cases- Move" for Name and "1.0" for Version, both from its own properties. Under the new lines Name comes from the same property with the same text, and Version comes from the base and is again "1.0". Reading them through a Shared.IFeaturePlugin reference gives the same pair, since the inherited member fills the interface slot. A RedactIdentifyingInfoPlugin gives "Redact Indentifying Info" and "1.0" before and after, and it is still a Shared.IFeaturePluginDisallowByDefault.

Accessibility needs some care. The plug-ins are public, and a public class cannot derive from a less accessible one, so the base has to be public too. That adds one visible type to the CMS.Business.Feature namespace. Being abstract, it cannot be created by mistake. I still have to check that no other type in that namespace already uses the name CaseFeaturePluginBase. The six classes have no constructors of their own, so they keep the implicit public parameterless one, which matters if they are created by reflection.

One difference could be seen only by reflection: Version is now declared on the base type and not on each plug-in. An ordinary property lookup includes inherited public members, so it finds Version as before. Only code that asks for declared members alone would miss it, and that would be an odd way to read a value the interface already offers. I think this is safe, though a quick search for such a lookup is worthwhile.

The comments need a look as well. The summary on CaseEditArchivedFeaturePlugin says that it differs from the four above only in the interface it implements, and that stays true because it takes its version from the same base. The redaction summary speaks of its interface and its name, neither of which moves. The opening comment should mention where the version comes from, so I add a sentence there.

A test should pin down what callers rely on: for each of the six types, the exact Name, a Version of "1.0" read through the interface, and whether the instance is a Shared.IFeaturePluginDisallowByDefault. That last check should hold for Edit Archived and redaction. One more assertion guards the design itself, namely that CaseFeaturePluginBase is not assignable to either interface, so a later change cannot quietly turn it into something that looks like a seventh plug-in.

@@ -2,13 +2,29 @@
  * Declares six case-related feature plug-ins, each returning a fixed Name and the version "1.0"
  * and holding no state. Move, Archive, Reactivate and Convert implement IFeaturePlugin. Edit
  * Archived and the redaction plug-in implement IFeaturePluginDisallowByDefault instead. All names
- * but the redaction one share the "Cases- " prefix.
+ * but the redaction one share the "Cases- " prefix. The version comes from CaseFeaturePluginBase,
+ * which is not a plug-in itself.
  */
 using System;
 
 namespace CMS.Business.Feature
 {
-    public class MoveCaseFeaturePlugin : Shared.IFeaturePlugin
+    /// <summary>
+    /// Holds the version that the case-related plug-ins have in common. It implements neither
+    /// feature interface on purpose, so that a search for plug-ins by interface does not find it.
+    /// </summary>
+    public abstract class CaseFeaturePluginBase
+    {
+        /// <summary>
+        /// Virtual so that one plug-in can move to another version without the rest.
+        /// </summary>
+        public virtual string Version
+        {
+            get { return "1.0"; }
+        }
+    }
+
+    public class MoveCaseFeaturePlugin : CaseFeaturePluginBase, Shared.IFeaturePlugin
     {
         #region IFeaturePlugin Members
 
@@ -17,15 +33,10 @@
             get { return @"Cases- Move"; }
         }
 
-        public string Version
-        {
-            get { return "1.0"; }
-        }
-
         #endregion IFeaturePlugin Members
     }
 
-    public class ArchiveCaseFeaturePlugin : Shared.IFeaturePlugin
+    public class ArchiveCaseFeaturePlugin : CaseFeaturePluginBase, Shared.IFeaturePlugin
     {
         #region IFeaturePlugin Members
 
@@ -34,15 +45,10 @@
             get { return @"Cases- Archive"; }
         }
 
-        public string Version
-        {
-            get { return "1.0"; }
-        }
-
         #endregion IFeaturePlugin Members
     }
 
-    public class ReactivateCaseFeaturePlugin : Shared.IFeaturePlugin
+    public class ReactivateCaseFeaturePlugin : CaseFeaturePluginBase, Shared.IFeaturePlugin
     {
         #region IFeaturePlugin Members
 
@@ -51,15 +57,10 @@
             get { return @"Cases- Reactivate"; }
         }
 
-        public string Version
-        {
-            get { return "1.0"; }
-        }
-
         #endregion IFeaturePlugin Members
     }
 
-    public class ConvertCaseFeaturePlugin : Shared.IFeaturePlugin
+    public class ConvertCaseFeaturePlugin : CaseFeaturePluginBase, Shared.IFeaturePlugin
     {
         #region IFeaturePlugin Members
 
@@ -68,29 +69,19 @@
             get { return @"Cases- Convert"; }
         }
 
-        public string Version
-        {
-            get { return "1.0"; }
-        }
-
         #endregion IFeaturePlugin Members
     }
 
     /// <summary>
     /// Differs from the four plug-ins above only in implementing IFeaturePluginDisallowByDefault.
     /// </summary>
-    public class CaseEditArchivedFeaturePlugin : Shared.IFeaturePluginDisallowByDefault
+    public class CaseEditArchivedFeaturePlugin : CaseFeaturePluginBase, Shared.IFeaturePluginDisallowByDefault
     {
         #region IFeaturePlugin Members
 
         public string Name
         {
             get { return @"Cases- Edit Archived"; }
-        }
-
-        public string Version
-        {
-            get { return "1.0"; }
         }
 
         #endregion IFeaturePlugin Members
@@ -100,7 +91,7 @@
     /// Also implements IFeaturePluginDisallowByDefault, and its Name does not carry the "Cases- "
     /// prefix.
     /// </summary>
-    public class RedactIdentifyingInfoPlugin : Shared.IFeaturePluginDisallowByDefault
+    public class RedactIdentifyingInfoPlugin : CaseFeaturePluginBase, Shared.IFeaturePluginDisallowByDefault
     {
         #region IFeaturePlugin Members
 
@@ -109,11 +100,6 @@
             get { return @"Redact Indentifying Info"; }
         }
 
-        public string Version
-        {
-            get { return "1.0"; }
-        }
-
         #endregion IFeaturePlugin Members
     }
 }
